Ordering an IPv6 address against an IPv4 one currently throws ArgumentException, while ordering it against null is simply false. Flow data can hold both versions, so a single IPv4 address can abort a range check that should just not match. All four ordering comparisons should return false for an operand of another version. Results between two IPv6 addresses must stay as they are.

The four ordering methods, LessThan, LessThanEqual, GreaterThan and GreaterThanEqual, share the same opening. They return false when ip is null, then pass ip to Cast, which throws ArgumentException with the text "Invalid ip address version" for anything that is not a NetflowIPv6Address. So an operand that is missing is treated as "does not match", but an operand that is present and merely belongs to the other version is treated as a programming error. The parameter type is INetflowIpAddress, so the compiler does not stop a caller from passing an IPv4 address. The instances are built from raw parts or from a byte array, so a caller that walks over flow records probably does not know the version of each address in advance.

Take an IPv6 address with HighPart 1 and LowPart 0. Today GreaterThan(null) gives false, but GreaterThan with any IPv4 address throws from Cast. Afterwards both calls give false. If the operand is IPv6 with HighPart 0 and LowPart ulong.MaxValue, GreaterThan gives true both before and after, because 1 > 0 decides on the high part and that expression is untouched.

I considered ranking every IPv4 address below every IPv6 address, which would give a total order. That would make an upper bound such as "less than this IPv6 address" match all IPv4 traffic, which is a surprising answer for a range check. Returning false treats the two versions as having no relative order, and it is the answer the methods already give for null. Catching the exception in callers would only repeat the same decision in several places.

A single `as` conversion yields null both for a null operand and for one of another version, so one check covers both cases in each method. Cast then has no remaining purpose and can go, and with it the only use of the System namespace in this file. The header comment promises the exception, so it has to state the new rule. One consequence is worth knowing: when LessThan is false for an IPv4 operand, GreaterThanEqual is false too, so callers must not derive one from the negation of the other. That is already the case for null.

Tests should call all four methods with an IPv4 operand and expect false, and keep a null case beside them. They should also pin IPv6 pairs that differ in the high part, pairs that differ only in the low part, and an equal pair, where only the two "Equal" methods return true. Two things still have to be checked elsewhere: whether any caller relies on catching ArgumentException here, and whether the IPv4 counterpart treats an IPv6 operand the same way, since it probably ought to follow the same rule.

@@ -2,9 +2,8 @@
  * IPv6 implementation that holds the address as two host-order ulongs, with the first eight bytes
  * in HighPart and the last eight in LowPart. Ordering compares HighPart first and LowPart only on
  * a tie, which matches the numeric order of the 128-bit value. Comparisons return false for null
- * and throw ArgumentException for an IPv4 operand.
+ * and for an IPv4 operand, because addresses of different versions have no relative order.
  */
-using System;
 using ValteMex.Netflow.Utils;
 
 namespace ValteMex.Netflow.Common
@@ -69,21 +68,13 @@
             }
         }
 
-        private static NetflowIPv6Address Cast(INetflowIpAddress ip)
-        {
-            if (ip is NetflowIPv6Address v6Address)
-                return v6Address;
-            else
-                throw new ArgumentException("Invalid ip address version", nameof(ip));
-        }
-
         public bool LessThan(INetflowIpAddress ip)
         {
-            // A null operand compares as false before the version cast.
-            if (ip == null)
+            // The conversion gives null for a null operand and for an address of another version.
+            // Neither has an order relative to this address, so every comparison is false.
+            var o = ip as NetflowIPv6Address;
+            if (o == null)
                 return false;
-
-            var o = Cast(ip);
 
             // The high part decides first. For example, high 1 with low 0 is greater than high 0
             // with low ulong.MaxValue.
@@ -93,10 +84,9 @@
 
         public bool LessThanEqual(INetflowIpAddress ip)
         {
-            if (ip == null)
+            var o = ip as NetflowIPv6Address;
+            if (o == null)
                 return false;
-
-            var o = Cast(ip);
 
             return (HighPart < o.HighPart)
                    || (HighPart == o.HighPart && LowPart <= o.LowPart);
@@ -104,10 +94,9 @@
 
         public bool GreaterThan(INetflowIpAddress ip)
         {
-            if (ip == null)
+            var o = ip as NetflowIPv6Address;
+            if (o == null)
                 return false;
-
-            var o = Cast(ip);
 
             return (HighPart > o.HighPart)
                    || (HighPart == o.HighPart && LowPart > o.LowPart);
@@ -115,10 +104,9 @@
 
         public bool GreaterThanEqual(INetflowIpAddress ip)
         {
-            if (ip == null)
+            var o = ip as NetflowIPv6Address;
+            if (o == null)
                 return false;
-
-            var o = Cast(ip);
 
             return (HighPart > o.HighPart)
                    || (HighPart == o.HighPart && LowPart >= o.LowPart);
